The office always has exactly three ceiling lamps. The count is fixed in the array that the lamp controller and the consumption meter share, so nobody can build a smaller or larger office to see how the wall switch and the meter behave with another number of lamps. The lamps also have no place in the room: every one of them sits at the origin, on the floor under the door. The office should be buildable with any positive number of lamps, hung in an even row under the ceiling. Building it without a count must still give today's three-lamp office.

Today the lamp count is fixed in the field initializer of `Lamps`, which allocates a `CeilingLampController[3]`. The constructor fills that array in a loop over `Lamps.Length`. It then hands the same instance to the `ManualLampsController` and to the `ConsumptionMeter`. Nothing else in the constructor refers to the number three, so the count lives in one place only. The only obstacle to another count is that a caller cannot reach that place.

The lamps are also created through `Make` alone. `Make` only creates an inactive, named object and lists it in `_objects`, so each lamp keeps the default transform at the origin, which is where `Place("Door", 0, 0, 0)` puts the door. Three lamps stacked on one point under the door are not a ceiling. As soon as the count can grow, a pile of lamps at one spot makes even less sense, so the count and the layout belong to the same piece of work.

For the count, I keep the parameterless constructor, because the tests build the office with `new()` and the example program with `new Office()`. It becomes a one-line constructor that chains to a new `Office(int lampCount)`, passing a public constant `DefaultLampCount` of 3. Both call forms keep compiling and keep producing three lamps. The meter tests that expect 3, and 2 after one lamp breaks, therefore hold as they do now.

I considered a single constructor with an optional parameter instead. It would compile for the same callers, but a chained pair keeps the parameterless constructor as a real member. The default then lives in a named constant that a test can use, instead of sitting in a parameter list.

Because `Lamps` is `readonly`, it can be assigned in the constructor. The field declaration loses its initializer, and `Office(int)` assigns `new CeilingLampController[lampCount]` before anything else uses the array. With constructor chaining, field initializers run only once, in the constructor that is chained to, so `_objects` is still created before `Make` is first called. The loop keeps iterating over `Lamps.Length`, so it follows whatever length the array was given.

The new constructor rejects a count below one with an `ArgumentOutOfRangeException` that names `lampCount`. I put that check before `Engine.NewScene()`. A bad argument then fails without first clearing the scene of an office the caller may still be using.

I do not allow zero lamps. A zero-lamp office would still build the wall switch, the evening timeline that sends the first worker to that switch, and a meter over an empty array. The lamp controller and the meter have probably only ever run with lamps in their array. I would rather not find out inside them what an empty one does. I fully qualify the exception type as `System.ArgumentOutOfRangeException` rather than adding a `using System;` directive. A new directive next to the `UnityEngine` namespaces would invite ambiguities between the two namespaces, and this is the only use.

For the layout, each lamp gets a position as soon as it is made. The lamps lie along x, `LampSpacing` apart and centred on x = 0, at height `CeilingHeight` and at depth `LampRowZ`. I set that depth to 2, halfway between the door at z = 0 and the two desks at z = 4. The x coordinate is `(i - (Lamps.Length - 1) / 2f) * LampSpacing`. The `2f` keeps the centring exact for even counts instead of truncating it with integer division.

I set the transform directly, as `Place` does, but I do not call `Place`. `Place` forces y to 0 and adds a `Collider` to everything it places, and its comment says overlapping pairs then receive `OnTriggerEnter`. A lamp should neither stand on the floor nor take part in those trigger pairs with the workers. I could extend `Place` with a height and a switch for the collider. That would change a helper that the door, the switch, the desks and the workers all go through, only to serve one caller, so a plain position assignment in the lamp loop is smaller and leaves their behaviour untouched.

The spacing, height and depth are public constants next to `DefaultLampCount`. A test or a scene check can then compute where lamp `i` should hang without repeating literal numbers. They are constants and not constructor parameters on purpose. The task asks for a configurable count, not a configurable room, and more parameters would blur the one thing callers need to choose.

Here is an example with the default. `new Office()` builds three lamps at x = -2, 0 and 2, each at y = 3 and z = 2, instead of three lamps at (0, 0, 0). The switch and the meter behave exactly as before, since they see the same three-element array.

A second example is `new Office(4)`. The offsets `i - 1.5` are -1.5, -0.5, 0.5 and 1.5, which gives x = -3, -1, 1 and 3, a row symmetric about the door. The array has four elements. The meter therefore probably reads 4 with every lamp on, and 3 after one lamp is broken. One click on the wall switch toggles all four, because the switch's listener is `lamps.Toggle` on a controller holding the same array. `new Office(1)` puts its single lamp at x = 0. `new Office(0)` throws before the scene is touched, where today there is no way to ask for it at all.

Some text has to follow the change. The file's header comment speaks of "three ceiling lamps" and now describes a row of lamps, three unless the caller asks for another number. The remark on `Lamps` about the shared instance stays true. I extend it to say that its length is the count the office was built with. The comment about `Engine.NewScene()` clearing the previous office still holds for both constructors, since the parameterless one runs through the same body.

Tests should pin down several things. `new Office()` still has three lamps at x = -2, 0 and 2, and a meter value of 3. `new Office(5)` gives five lamps, all switched by one `OnMouseDown` on the switch and all counted by the meter. Every lamp's y equals `CeilingHeight`, and the x values are symmetric about zero. `new Office(0)` and a negative count throw `ArgumentOutOfRangeException`. It is also worth checking that building an office with a bad count leaves a previously built office still updating, because the guard runs before the scene is cleared.

@@ -1,8 +1,9 @@
 /*
- * Builds the example office: three ceiling lamps shared by a manual lamp controller and a
- * consumption meter, a clock, a wall switch that toggles the lamps, two workers aimed at their
- * desks and the door, a mail particle system, and a master director over a morning and an evening
- * timeline. Objects come only from Make, directly or through Place and Worker, so each starts
+ * Builds the example office: a row of ceiling lamps, three unless the caller asks for another
+ * number, shared by a manual lamp controller and a consumption meter, a clock, a wall switch that
+ * toggles the lamps, two workers aimed at their desks and the door, a mail particle system, and a
+ * master director over a morning and an evening timeline. Objects come only from Make, directly or
+ * through Place and Worker, so each starts
  * inactive and is listed in _objects. Since the engine runs OnEnable only on active objects, every
  * component is fully wired before its OnEnable runs.
  */
@@ -22,9 +23,20 @@
 {
     /// <summary>
     /// The same array instance goes to the manual controller and to the meter, so all three see the
-    /// same lamps.
+    /// same lamps. Its length is the lamp count the office was built with.
     /// </summary>
-    public readonly CeilingLampController[] Lamps = new CeilingLampController[3];
+    public readonly CeilingLampController[] Lamps;
+
+    /// <summary>
+    /// The lamp count of an office built without one, as the tests and the example program do.
+    /// </summary>
+    public const int DefaultLampCount = 3;
+
+    /// <summary>
+    /// The lamps hang in a row along x, LampSpacing apart and centred on x = 0, at CeilingHeight,
+    /// and at LampRowZ, halfway between the door and the desks.
+    /// </summary>
+    public const float LampSpacing = 2, CeilingHeight = 3, LampRowZ = 2;
     public readonly Slider Meter;
     public readonly HourManager Clock;
     public readonly ToggleButton WallSwitch;
@@ -33,14 +45,32 @@
     public readonly MasterDirector Director;
     private readonly List<GameObject> _objects = new();
 
-    public Office()
+    /// <summary>
+    /// The office with <see cref="DefaultLampCount"/> lamps.
+    /// </summary>
+    public Office() : this(DefaultLampCount)
     {
+    }
+
+    /// <summary>
+    /// The office with lampCount lamps, at least one, all toggled by the wall switch and counted by
+    /// the meter.
+    /// </summary>
+    public Office(int lampCount)
+    {
+        // Checked before the scene is cleared, so a bad count leaves the previous office running.
+        if (lampCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(lampCount), lampCount, "An office needs at least one lamp.");
+        Lamps = new CeilingLampController[lampCount];
         // Clears the engine's global object list, so a second Office, as each test builds, does
         // not keep updating the objects of the one before.
         Engine.NewScene();
         for (var i = 0; i < Lamps.Length; i++)
         {
             var lamp = Lamps[i] = Make("Lamp").AddComponent<CeilingLampController>();
+            // Not through Place: that keeps objects on the floor and gives them a collider, and a
+            // lamp must neither stand on the floor nor take part in the workers' trigger pairs.
+            lamp.transform.position = new Vector3((i - (Lamps.Length - 1) / 2f) * LampSpacing, CeilingHeight, LampRowZ);
             lamp.Renderer = lamp.gameObject.AddComponent<Renderer>();
             lamp.Light = lamp.gameObject.AddComponent<Light>();
             lamp.BrokenParticleSystem = lamp.gameObject.AddComponent<ParticleSystem>();
